The speech bubble drop-down only looks right at its initial 250x145 size. The outline is worked out once during construction, so a popup that is later made larger is still clipped to the old shape, and a smaller one loses its right and bottom border. The tab is also stuck near the left edge, so a popup shown further left cannot point at its target. The bubble should follow its current size, and callers should be able to choose where the tab sits along the top, always within the top edge. Popups that change neither must look as they do now.

The constructor sets the size to 250x145 and then calls GetBottomArrow once with base.Width and base.Height - 1. The resulting path goes into gp and also becomes the window Region. This is the only point where the constructor ties the shape to the size, and nothing in GetBottomArrow reacts to a later change. The shape is therefore a snapshot of the construction-time size, although Size itself remains an ordinary settable property.

The second limit is in GetBottomArrow itself. The tab corners are literal points at x=7, x=23 and x=39, so only the right and bottom edges depend on the arguments. A popup that has to open further to the left, for example because its target is near the right side of the screen, still points from x=23. That is probably the most common reason to want another tab position.

An example shows the size problem. Suppose a caller sets Size to 300x200 after construction. Under the present lines the Region still ends at x=250 and y=144, so the right 50 pixels and the bottom 56 pixels of the window are cut off. With the new lines the path is rebuilt with width 300 and height 199, so the body reaches (300,199) and the border follows it. Shrinking to 200x100 fails differently today, because the right edge at x=250 and the bottom edge at y=144 lie outside the window and their strokes cannot appear.

The natural place to react is OnSizeChanged, because it covers every way the size can change, including the assignment in the constructor. I considered shadowing Size with a new property, but that would miss changes made through Width, Height or Bounds, or through a reference of a base type. Rebuilding the path in OnPaint is also possible, but the Region has to change together with the stroke, and changing a window's Region while it paints invites further repaints. One private method, UpdateOutline, therefore produces the path, assigns the Region and invalidates the window.

The constructor then no longer needs its own call to GetBottomArrow. Assigning 250x145 changes the size from the default and so raises OnSizeChanged, which builds the first outline. The reason for subtracting one from the height still applies, so that comment moves to UpdateOutline, where the subtraction now happens. Keeping one builder means the initial shape and later shapes cannot drift apart.

Construction order needs some care. OnSizeChanged is virtual, so a base constructor could in principle raise it before this class's constructor body runs. C# runs field initializers before the base constructor, so giving marrowOffset its value of 23 at the declaration makes it safe in that case. Setting it in the constructor body would leave a window in which the offset is zero. The previous path may also be null on the first build, so UpdateOutline checks for that before disposing it.

For the tab I expose the distance from the left edge to the tip as ArrowOffset. The tip is what the caller wants to line up with a target, so it is more useful than the tab's left corner. The tab keeps its present dimensions: 16 pixels on either side of the tip and 17 pixels high. With the default of 23 the corners come out at 7, 23 and 39, which are exactly today's literals.

An unrestricted offset could push a tab corner outside the body and give a crossed polygon. I clamp the tip between 16 and width minus 16 when the outline is built. On the initial 250-pixel width, an offset of 227 gives corners at 211, 227 and 243. An offset of 245 becomes 234, so the tab ends exactly at x=250, and an offset of 5 becomes 16, so the tab starts at x=0. Today all of these would be impossible, because the tip never leaves 23.

I clamp inside GetBottomArrow and not in the property setter, because the allowed range depends on the width. A caller may set the offset before enlarging the popup, and a setter that clamped immediately would discard the requested value. Here ArrowOffset keeps returning what was assigned, and widening the popup later lets the tab reach the requested position. A window narrower than 32 pixels cannot hold the tab at all; in that case the lower limit wins and the window bounds cut the tab off, which seems acceptable for such a size.

Repeated rebuilding makes the lifetime of GraphicsPath matter more than it does with a single instance. UpdateOutline creates the new path and the new Region before disposing the previous path, so gp never refers to a disposed object while the window is alive. The Region constructor makes its own copy of the shape, so disposing a path does not damage a Region made from it. The last path is released in Dispose after base.Dispose has run, when no further painting is expected.

Two effects on callers deserve attention. A resized popup now shows its whole area where it used to be clipped to the construction-time shape, which is the purpose of the work. A caller that assigns its own Region and resizes afterwards would have that Region replaced, and I consider this reasonable for a control whose job is to be a bubble. The hosted control is not resized here, so whether its layout suits a different popup size still has to be checked by whoever sets that size.

A test should first pin the default: at 250x145 a point in the tab such as (23,10) is visible in the Region, and (100,10) is not. After resizing to 300x200, (290,190) should be visible, while under the present lines it is outside the Region. With ArrowOffset at 227, (227,10) should be visible and (23,10) should not. Finally, an offset of 245 should still read back as 245 while the tab is built at 234, and widening the popup to 300 should move the tip to 245.

@@ -1,9 +1,11 @@
 /*
- * Popup drop-down shaped like a speech bubble: a rectangle whose top edge has a triangular tab
- * near the left, outlined in BorderColor. The constructor fixes the size at 250x145 and builds the
- * outline path once, using it both as the window Region and as the path OnPaint strokes. Setting
+ * Popup drop-down shaped like a speech bubble: a rectangle whose top edge has a triangular tab,
+ * outlined in BorderColor. ArrowOffset says how far the tip of the tab is from the left edge. The
+ * size starts at 250x145; whenever the size or ArrowOffset changes, the outline path is rebuilt and
+ * used both as the window Region and as the path OnPaint strokes. Setting
  * ContenControl wraps the given control in a ToolStripControlHost, which becomes the only item.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +21,11 @@
 	private Color mbolborderColor;
 	private Control mcontenControl;
 	private GraphicsPath gp;
+	private const int ArrowHalfWidth = 16;
+	private const int ArrowHeight = 17;
+	// Initialised here and not in the constructor, so that the value is already set if a base
+	// constructor raises OnSizeChanged.
+	private int marrowOffset = 23;
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void Dispose(bool disposing)
 	{
@@ -27,6 +34,11 @@
 			this.components.Dispose();
 		}
 		base.Dispose(disposing);
+		// Released last, when the window can no longer paint with it.
+		if (disposing && this.gp != null)
+		{
+			this.gp.Dispose();
+		}
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void InitializeComponent()
@@ -42,10 +54,8 @@
 		this.InitializeComponent();
 		base.SetStyle(ControlStyles.UserPaint, true);
 		this.AutoSize = false;
+		// Changing the size raises OnSizeChanged, which builds the first outline and Region.
 		this.Size = new Size(250, 145);
-		// Height - 1 keeps the bottom edge inside the 145-pixel window; the path is kept in gp so
-		// OnPaint strokes the same shape that clips the window.
-		base.Region = new Region(this.gp = XSpecialToolStripDropDown.GetBottomArrow(base.Width, base.Height - 1));
 		this.Margin = Padding.Empty;
 		this.Padding = Padding.Empty;
 	}
@@ -61,6 +71,23 @@
 		set
 		{
 			this.mbolborderColor = value;
+		}
+	}
+	// The value is kept as assigned; GetBottomArrow limits it to what the current width allows.
+	[Description("箭头尖端到左边缘的距离")]
+	[DefaultValue(23)]
+	public int ArrowOffset
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return this.marrowOffset;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			this.marrowOffset = value;
+			this.UpdateOutline();
 		}
 	}
 	[Description("承载的控件")]
@@ -100,16 +127,38 @@
 		e.Graphics.ResetTransform();
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static GraphicsPath GetBottomArrow(int width, int height)
+	protected override void OnSizeChanged(EventArgs e)
 	{
-		// Points trace the outline: the top edge sits at y=17 with a tab peaking at (23,0) between
-		// x=7 and x=39, then right to width, down to height and back along the bottom, giving
-		// (250,144) and (0,144) for the constructor's call.
-		Point point = new Point(0, 17);
-		Point point2 = new Point(7, 17);
-		Point point3 = new Point(23, 0);
-		Point point4 = new Point(39, 17);
-		Point point5 = new Point(width, 17);
+		base.OnSizeChanged(e);
+		this.UpdateOutline();
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateOutline()
+	{
+		GraphicsPath oldPath = this.gp;
+		// Height - 1 keeps the bottom edge inside the window; the path is kept in gp so OnPaint
+		// strokes the same shape that clips the window.
+		this.gp = XSpecialToolStripDropDown.GetBottomArrow(base.Width, base.Height - 1, this.marrowOffset);
+		base.Region = new Region(this.gp);
+		if (oldPath != null)
+		{
+			oldPath.Dispose();
+		}
+		base.Invalidate();
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static GraphicsPath GetBottomArrow(int width, int height, int arrowOffset)
+	{
+		// The whole tab has to fit on the top edge, so the tip stays half a tab away from both ends.
+		int tip = Math.Max(ArrowHalfWidth, Math.Min(arrowOffset, width - ArrowHalfWidth));
+		// Points trace the outline: the top edge sits at y=ArrowHeight with a tab peaking at (tip,0),
+		// then right to width, down to height and back along the bottom. The initial size and offset
+		// give a tab from x=7 to x=39 and bottom corners at (250,144) and (0,144).
+		Point point = new Point(0, ArrowHeight);
+		Point point2 = new Point(tip - ArrowHalfWidth, ArrowHeight);
+		Point point3 = new Point(tip, 0);
+		Point point4 = new Point(tip + ArrowHalfWidth, ArrowHeight);
+		Point point5 = new Point(width, ArrowHeight);
 		Point point6 = new Point(width, height);
 		Point point7 = new Point(0, height);
 		Point[] points = new Point[]{point, point2, point3, point4, point5, point6, point7};
